The parameter dialog can save, but it cannot show again what is actually stored. Grid edits go straight into the loaded records, so after a rejected save, or after a change the user regrets, the grid still shows the unsaved values. The only way back to the database state is to close the dialog and open it again from the menu. A third button, labelled "Ricarica", should reread the current kind of record and drop pending edits. The editable and read-only columns must stay exactly as they are when the dialog first opens.

Today the form reads its data exactly once. InitDati calls bindingSource, which runs the query for the current classType and returns a BindingSource. It keeps that in listaDati, binds it to dgViewParameters and then switches AutoGenerateColumns off. Nothing runs that query again afterwards. The grid uses EditOnEnter, so whatever the user types is pushed into the bound cSmartCS, cSmartSocket or cSmartClient objects as soon as the cell is left. When btnSaveData_Click gets an errorMessage back, it shows the "Attenzione!" box and returns. The grid still holds the rejected values, and the dialog offers no way to see what the database really contains.

The natural fix is to make the loading step repeatable and to hang a button on it. InitDati cannot simply be called again, because it does one-time work as well: it builds the grid handle for Mono, sets the sizing and selection modes, and hooks the selection handler. So I split it. A new CaricaDati does the part that belongs to every load. It calls bindingSource, binds the result and then decides which cells can be edited. InitDati keeps the handle line with its Mono comment, calls CaricaDati where the binding used to be, and then carries on with its other settings as before.

The read-only rules have to run on every load, not only the first. They are not a property of the data source. They live on the DataGridViewColumn objects, and those are regenerated from the bound type. A fresh column comes without the ReadOnly flag, and the grid itself is already editable for cSmartCS, so a reload that skipped the rules would leave every column editable. The cSmartCS case also reads Rows[0].Cells[0], so the choice between column 0 and column 1 depends on the data. It has to be made again against whatever the reload brings back.

To avoid moving that long switch around, I leave it where it is and place a method boundary just above it. InitDati now ends after AllowUserToResizeColumns. CaricaDati follows it, and then a small method ImpostaColonneModificabili opens directly above the existing comment and switch. The old closing brace of InitDati now closes that method. CaricaDati calls it right after binding. On the first load the switch therefore runs a little earlier than before, ahead of the sizing and edit-mode settings. Those settings do not touch ReadOnly, so the outcome is the same.

Regenerating columns needs care. The first binding works because AutoGenerateColumns is still at its default of true when DataSource is set. Only afterwards does the code switch it off. On a reload the flag is already false, and binding a fresh source would then keep or drop columns in a way that differs between runtimes. The comment about Mono shows that this grid is sensitive to exactly that. So CaricaDati switches AutoGenerateColumns on just for the assignment of DataSource and off again immediately afterwards. On the first call this changes nothing, because the flag is true anyway. On later calls it rebuilds the columns from the freshly bound type, the same way the first load did.

An alternative would be to keep the original listaDati and only swap its inner DataSource. Then the grid never sees a new source, and the columns might survive. But bindingSource already returns a complete BindingSource for each kind, and the field comment says the instance is replaced by that result. Rebinding the returned object follows the existing pattern and leaves the query helpers alone. I update that field comment to say that the replacement happens at start-up and on every reload.

Before rebinding, the reload handler calls dgViewParameters.CancelEdit. A cell open in EditOnEnter mode would otherwise push its half-typed value into an object that is about to be thrown away, or raise a validation error against the old row. It also sets itemSelected back to null. If it kept the old reference, a Save right after a reload could send an object from the discarded list. With null it sends the same thing as a Save before any selection, because the casts in btnSaveData_Click let null through unchanged. If binding selects a row and SelectionChanged fires, itemSelected simply picks up the new bound object. I extend the comment on itemSelected with the reset.

The designer part copies the existing buttons. I create a new Button next to btnSaveData and btnClose and give it the same colour, bold font, 140 by 42 size and row at y 171. I place it at x 274, which is the 159-pixel step between Save at 433 and Close at 592, repeated to the left. Its text is "Ricarica", it gets the free TabIndex 101, and it is added to Controls and declared with the other fields. The comment on dgViewParameters says the columns come from the first binding. That is no longer true, so it now speaks of each binding in CaricaDati. The file header gains one sentence about reloading.

Take a cSmartCS record whose first cell is "XXXXXXXX". On opening, columns 1 and 2 are read-only and column 0 is editable. Suppose the user changes column 0 to another value and the save returns an error. Today the grid keeps showing the changed value until the dialog is closed. With the button, the query runs again and the stored "XXXXXXXX" comes back. The columns are regenerated, and the switch makes 1 and 2 read-only again. Now suppose the stored first cell is anything else. After the reload column 0 is read-only and column 2 is read-only, exactly as on the first open.

For cSmartClientCasse the reload shows the stored associations again, and every cell stays read-only. That type's case never changes the grid's ReadOnly, and the designer set it to true. The window title and contextLabel are set again as a side effect of bindingSource, but they get the same text for a given classType. The Save path does not change. It still writes itemSelected, or every row for cSmartClientCasse, and shows the same two messages.

Neither caller changes. The main menu still builds the form with oracleLib and a type and calls ShowDialog. The test fixture still constructs the form inside a using block. Both get the same grid, title and editable columns at open as before. The only visible difference is the extra button.

A test should open the form for cSmartCS, invoke the reload handler, and check three things. The grid has the same column count as before. Column 2 is read-only, and exactly one of columns 0 and 1 is read-only, as the first cell dictates. The column count must not double, which would show that automatic generation produced duplicates. A second case for cSmartClientCasse should confirm that the grid is still read-only after a reload. A third should confirm that a Save right after a reload, with no row clicked, behaves like a Save before any selection.

@@ -5,6 +5,7 @@
  * controls, then InitDati asks bindingSource for the data, which also sets the titles, and decides
  * which cells are editable. SelectionChanged remembers the bound object of the selected row. Save
  * then sends that one object back, or for cSmartClientCasse every row, and reports the result.
+ * Ricarica reads the records again from the database, dropping any edit not yet saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class SystemAdminParametersForm : Form
     {
         /// <summary>
-        /// Replaced in InitDati by the BindingSource that bindingSource returns, so this initial
-        /// instance is never bound to the grid.
+        /// Replaced by CaricaDati, at start-up and on every reload, with the BindingSource that
+        /// bindingSource returns, so this initial instance is never bound to the grid.
         /// </summary>
         private System.Windows.Forms.BindingSource listaDati = new System.Windows.Forms.BindingSource();
 
@@ -39,7 +40,7 @@
         private int errorCode = 0;
         /// <summary>
         /// The bound object of the last selected row; it stays null until SelectionChanged fires
-        /// with a row selected.
+        /// with a row selected. A reload sets it back to null before binding the fresh records.
         /// </summary>
         private object itemSelected;
 
@@ -87,12 +88,10 @@
 
         private void InitDati()
         {
-            listaDati = bindingSource();
             // Mono binds the grid again when its handle is made, and then, with AutoGenerateColumns
-            // off, drops the columns that this binding generates: the handle is made first.
+            // off, drops the columns that the binding generates: the handle is made first.
             IntPtr gridHandle = this.dgViewParameters.Handle;
-            this.dgViewParameters.DataSource = listaDati;
-            this.dgViewParameters.AutoGenerateColumns = false;
+            CaricaDati();
             this.dgViewParameters.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.dgViewParameters.Refresh();
             this.dgViewParameters.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -105,6 +104,30 @@
             dgViewParameters.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             dgViewParameters.AllowUserToOrderColumns = true;
             dgViewParameters.AllowUserToResizeColumns = true;
+        }
+
+        /// <summary>
+        /// Reads the records for classType from the database and binds them to the grid. It runs
+        /// once from InitDati and again on every reload; each binding generates the columns anew,
+        /// so the editable cells are decided again afterwards.
+        /// </summary>
+        private void CaricaDati()
+        {
+            listaDati = bindingSource();
+            // Columns are generated only while AutoGenerateColumns is on, so it is switched on
+            // just for the binding; it is off again afterwards, as the first load left it.
+            this.dgViewParameters.AutoGenerateColumns = true;
+            this.dgViewParameters.DataSource = listaDati;
+            this.dgViewParameters.AutoGenerateColumns = false;
+
+            ImpostaColonneModificabili();
+        }
+
+        /// <summary>
+        /// Decides which cells can be edited for the columns of the current binding.
+        /// </summary>
+        private void ImpostaColonneModificabili()
+        {
 
             // The designer makes the grid read-only, so only cSmartCS, cSmartSocket and
             // cSmartClient become editable; cSmartClientCasse and any other type stay read-only.
@@ -210,6 +233,16 @@
             this.Close();
         }
 
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // Edits not yet saved are discarded: the open cell edit is cancelled and the records
+            // are read again, so the grid shows what the database holds now.
+            dgViewParameters.CancelEdit();
+            this.itemSelected = null;
+
+            CaricaDati();
+        }
+
         private void btnSaveData_Click(object sender, EventArgs e)
         {
             errorMessage = "";
@@ -275,6 +308,7 @@
         {
             this.btnSaveData = new Button();
             this.btnClose = new Button();
+            this.btnReload = new Button();
             this.dgViewParameters = new DataGridView();
             this.contextLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgViewParameters)).BeginInit();
@@ -306,6 +340,19 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnReload
+            // 
+            this.btnReload.BackColor = System.Drawing.SystemColors.ActiveCaption;
+            this.btnReload.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnReload.ForeColor = System.Drawing.Color.Black;
+            this.btnReload.Location = new System.Drawing.Point(274, 171);
+            this.btnReload.Name = "btnReload";
+            this.btnReload.Size = new System.Drawing.Size(140, 42);
+            this.btnReload.TabIndex = 101;
+            this.btnReload.Text = "Ricarica";
+            this.btnReload.UseVisualStyleBackColor = false;
+            this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+            // 
             // dgViewParameters
             // 
             this.dgViewParameters.AllowUserToAddRows = false;
@@ -341,6 +388,7 @@
             this.Controls.Add(this.dgViewParameters);
             this.Controls.Add(this.btnSaveData);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnReload);
             this.ForeColor = System.Drawing.Color.Black;
             this.Name = "SystemAdminParametersForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -350,8 +398,9 @@
         }
         private Button btnSaveData;
         private Button btnClose;
-        /// <summary>
-        /// Its columns are generated from the first binding in InitDati, since the designer defines
+        private Button btnReload;
+        /// <summary>
+        /// Its columns are generated anew by each binding in CaricaDati, since the designer defines
         /// none.
         /// </summary>
         private DataGridView dgViewParameters;
